Every test machine gets the same shifts: Monday to Friday, 06:00 to 14:00. Because of that, the tests can only check one kind of gap, the overnight gap between 14:00 and 06:00. Nothing checks three other cases:
- planning across the weekend, even though the setup deliberately leaves Friday 14:00 to Monday 06:00 without a shift;
- a shift that starts later than the wished start;
- two shifts on one day with a break between them;
- a machine that works on only one weekday.

The machine setup in the tests should let each test describe its own shifts. The default should stay as today, and new cases should cover these calendars.

The machine helper in the test class creates a resource header, a machine row and then, in a fixed loop over weekdays 1 to 5, one schicht row per day from '06:00' to '14:00'. Every test that needs a resource calls it without arguments. So every planned booking in the suite is placed on the same calendar. The only calendar edge that gets tested is the overnight gap from 14:00 to 06:00 the next morning, in the test about the Schichtlücke and in the productive-board test.

The comment in the helper points out that there is no shift from Friday 14:00 to Monday 06:00. That weekend is clearly part of the intended setup, yet no test plans across it. Planning code that handles the overnight gap by stepping to the next day is easy to get subtly wrong for the two empty days in between. Backward planning across a weekend is the more likely of the two directions to slip.

Other calendar shapes cannot be expressed at all today:
- a shift that starts later than the wished start, which should push the start into the shift instead of placing work in dead time;
- two shifts on one day with a break between them, which should split a booking's net time around the break;
- a machine that works on a single weekday, where planning must skip several whole days.

The terminierung has to get all of these right on real resources, so they deserve the same pinning as the overnight case.

I will make the machine helper take the shifts as a params array of tuples (Wochentag, Beginn, Ende). When the array is empty, the helper falls back to the current weekday shifts, 06:00 to 14:00. That keeps every existing call to Maschine() meaning exactly what it means now: the same five rows with the same times. No existing assertion depends on anything new. The insert statement stays the same apart from taking the day and times from the tuple, so the stored shape of a schicht row does not change. I keep the comment about the weekend gap and reword it to say that it describes the default.

I considered passing just a begin and an end time. The two-shift case and the single-weekday case need more than that, so one pair is not enough. A separate helper per calendar would also work, but it would copy the header and machine inserts each time. Tuples keep one place that creates machines.

Most calendars I want are one shift repeated on Monday to Friday, so I add a small static helper that builds those five tuples for a given begin and end. The default inside the machine helper uses it with "06:00" and "14:00". The two-shift machine is two of these arrays joined with Concat and turned into an array, which stays inside System.Linq. The file already imports System.Linq and uses Enumerable-style calls. The class summary currently claims all machines have Mo-Fr 06:00-14:00, which will no longer be strictly true, so I soften it to say that this is the usual calendar.

The first new case goes right after the overnight-gap test because it is its weekend twin. It also uses the default machine. The Friday of the planned week is montag plus four days.

A forward order wished for Friday 13:00 with 120 minutes works from 13:00 to 14:00 on Friday. It then has nothing until Monday 06:00 and finishes at 07:00, so the interval is Friday 13:00 to montag.AddDays(7) at 07:00.

A backward order wished to end at that Monday 07:00 fills 06:00 to 07:00 on Monday. It then reaches back over Sunday and Saturday to Friday 13:00 to 14:00. Both bookings should therefore have exactly the same BruttoStart and BruttoEnde. I assert this in the same loop style as the overnight test.

The late-shift case uses a machine whose weekday shift is 14:00 to 22:00. A forward order wished for Monday 06:00 with 60 minutes cannot start before the shift opens. So I expect BruttoStart at Monday 14:00 and BruttoEnde at 15:00.

The break case uses 06:00 to 10:00 plus 12:00 to 16:00 on every weekday. A forward order wished for 09:00 with 120 minutes gets one hour up to 10:00 and the second hour from 12:00. The expected interval is 09:00 to 13:00. Without the break, the same order would end at 11:00, so the assertion really distinguishes the two.

The single-day case uses one tuple, (3, "06:00", "14:00"). I infer that Wochentag 3 is Wednesday, since the default loop uses 1 to 5 for Monday to Friday. A forward order wished for Monday 06:00 with 60 minutes should skip Monday and Tuesday and run Wednesday 06:00 to 07:00, that is montag.AddDays(2) plus 6 and 7 hours.

Each new test plans its own board through Einplanen. Each creates its own machines and reads the single booking through the existing Belegung helper, as the current tests do. None of them touches the productive board.

One edge to keep in mind: the montag field is always the next Monday, never today. So the wished starts in these tests are in the future, and planning will not clamp them to the current time. The later Monday in the weekend test is simply montag plus seven days, which is still inside any reasonable planning horizon.

The times are passed as the same 'HH:mm' strings the current insert uses, so the database conversion of Beginn and Ende stays as it is. I also make sure that two schicht rows for the same machine and weekday are just two inserts. Nothing in the helper assumes one row per day.

@@ -14,7 +14,7 @@
 
 namespace Pps.Tests
 {
-    /// <summary>Einplanen auf Maschinen mit Schichten Mo-Fr 06:00-14:00; jeder Test plant eine eigene Planungsvariante.</summary>
+    /// <summary>Einplanen auf Maschinen mit Schichten, meist Mo-Fr 06:00-14:00; jeder Test plant eine eigene Planungsvariante.</summary>
     public class FlsPlantafelTests : TestBasis
     {
         private readonly DateTime montag;
@@ -36,13 +36,20 @@
 
         private static DbConnection Db => DbConnection.Current;
 
-        private static int Maschine()
+        /// <summary>Die Schicht Beginn-Ende an jedem Werktag Mo-Fr (Wochentag 1 bis 5).</summary>
+        private static (int Wochentag, string Beginn, string Ende)[] Werktags(string Beginn, string Ende) =>
+            Enumerable.Range(1, 5).Select(tag => (tag, Beginn, Ende)).ToArray();
+
+        /// <summary>Eine Maschine mit den angegebenen Schichten; ohne Angabe Mo-Fr 06:00-14:00.</summary>
+        private static int Maschine(params (int Wochentag, string Beginn, string Ende)[] Schichten)
         {
             var header = Db.Insert("INSERT INTO ressourcenheader (eFapTyp) VALUES (4)", null);
             Db.nonquery($"INSERT INTO maschine (RessourcenHeaderID, Nummer, Bezeichnung) VALUES ({header}, 'T{header}', 'Testmaschine {header}')");
-            // Weekdays 1 to 5 only, so there is no shift from Friday 14:00 to Monday 06:00.
-            for (var tag = 1; tag <= 5; tag++)
-                Db.nonquery($"INSERT INTO schicht (RessourcenHeaderID, Wochentag, Beginn, Ende) VALUES ({header}, {tag}, '06:00', '14:00')");
+            // By default weekdays 1 to 5 only, so there is no shift from Friday 14:00 to Monday 06:00.
+            if (Schichten.Length == 0)
+                Schichten = Werktags("06:00", "14:00");
+            foreach (var schicht in Schichten)
+                Db.nonquery($"INSERT INTO schicht (RessourcenHeaderID, Wochentag, Beginn, Ende) VALUES ({header}, {schicht.Wochentag}, '{schicht.Beginn}', '{schicht.Ende}')");
             return header;
         }
 
@@ -149,6 +156,24 @@
             {
                 Assert.Equal(montag.AddHours(13), belegung.BruttoStart);
                 Assert.Equal(montag.AddDays(1).AddHours(7), belegung.BruttoEnde);
+            }
+        }
+
+        [Fact]
+        public void Vorwärts_und_rückwärts_über_das_Wochenende()
+        {
+            var freitag = montag.AddDays(4);
+            var vorwärts = Auftrag(PlanungModus.Vorwärts, freitag.AddHours(13), null, Maschine(), 120);
+            // Backwards from the following Monday 07:00: one hour from 06:00 to 07:00 and the
+            // other from Friday 13:00 to 14:00, skipping Saturday and Sunday.
+            var rückwärts = Auftrag(PlanungModus.Rückwärts, null, montag.AddDays(7).AddHours(7), Maschine(), 120);
+
+            var geplant = Einplanen();
+
+            foreach (var belegung in new[] { Belegung(geplant, vorwärts), Belegung(geplant, rückwärts) })
+            {
+                Assert.Equal(freitag.AddHours(13), belegung.BruttoStart);
+                Assert.Equal(montag.AddDays(7).AddHours(7), belegung.BruttoEnde);
             }
         }
 
@@ -271,5 +296,42 @@
             // one call-off line is dated later.
             Assert.Equal(montag.AddHours(6), Belegung(geplant, auftrag).BruttoStart);
         }
+
+        [Fact]
+        public void Spätschicht_verschiebt_den_Start()
+        {
+            var auftrag = Auftrag(PlanungModus.Vorwärts, montag.AddHours(6), null, Maschine(Werktags("14:00", "22:00")), 60);
+
+            var geplant = Einplanen();
+
+            // The machine has no shift before 14:00, so the wished 06:00 start moves into the shift.
+            Assert.Equal(montag.AddHours(14), Belegung(geplant, auftrag).BruttoStart);
+            Assert.Equal(montag.AddHours(15), Belegung(geplant, auftrag).BruttoEnde);
+        }
+
+        [Fact]
+        public void Pause_zwischen_zwei_Schichten_wird_übersprungen()
+        {
+            var maschine = Maschine(Werktags("06:00", "10:00").Concat(Werktags("12:00", "16:00")).ToArray());
+            var auftrag = Auftrag(PlanungModus.Vorwärts, montag.AddHours(9), null, maschine, 120);
+
+            var geplant = Einplanen();
+
+            // One hour from 09:00 to 10:00, then the break, then the second hour from 12:00 to 13:00.
+            Assert.Equal(montag.AddHours(9), Belegung(geplant, auftrag).BruttoStart);
+            Assert.Equal(montag.AddHours(13), Belegung(geplant, auftrag).BruttoEnde);
+        }
+
+        [Fact]
+        public void Maschine_nur_am_Mittwoch()
+        {
+            var auftrag = Auftrag(PlanungModus.Vorwärts, montag.AddHours(6), null, Maschine((3, "06:00", "14:00")), 60);
+
+            var geplant = Einplanen();
+
+            // Monday and Tuesday have no shift, so the order runs Wednesday 06:00-07:00.
+            Assert.Equal(montag.AddDays(2).AddHours(6), Belegung(geplant, auftrag).BruttoStart);
+            Assert.Equal(montag.AddDays(2).AddHours(7), Belegung(geplant, auftrag).BruttoEnde);
+        }
     }
 }
